The scene setup loses track of objects it has just made. The player rig's cameras are created and then looked up again by path, in the rig itself and again for the loading screen. The API object prefabs do the same with their canvas, sphere, description and handle. Each name is spelled in several places, so changing one makes the setup fail on a null far from the cause. The rig, the loading screen and the API prefabs should use the objects they created directly. Names, hierarchy, child order and assigned values must stay exactly as they are.

The scene setup creates an object, drops the reference, and then asks the hierarchy to give it back. In the player rig, the VR camera is made with a bare new GameObject whose result is only used to set its parent. A few lines later the code calls player.transform.Find with "SteamVRObjects/VRCamera" to fill m_vrMainCamera, and does so again for hmdTransforms. The overlay loop then finds it a third time, under rigSteamVR, to hang the VR overlay camera from it.

The loading screen repeats the pattern from further away. It receives the player and has a small PlayerCamera helper that resolves five paths, one of them as long as "NoSteamVRFallbackObjects/FallbackObjects/OverlayCameraDesktop(ScreenSpace)". Those strings describe a hierarchy that another method builds, and nothing but matching spelling links the two.

The API prefabs do it on a smaller scale. Grippable looks up "Canvas" under the object it is given, the light looks up "Sphere" and "Description", and the gauge looks up "Handle". In each case the part was created by Part shortly before, and its component, or for the canvas its GameObject, was handed straight to Set and forgotten.

The cost shows when a name changes. Suppose "VRCamera" becomes "Head camera" at its creation only. Under the present lines, Find returns null for "SteamVRObjects/VRCamera" and the GetComponent call on it throws while m_vrMainCamera is being assigned. The error says nothing about the name, and five further spellings of it have to be corrected: two more in the player method's assignments and overlay loop, plus two in the loading screen, besides the one that threw. Under the new lines the name stands only where the camera is created, and every use goes through the reference, so this setup completes with the same camera in every field.

The cause is partly that there is no convenient way to create a child and get its component back. NewChild already creates an object under a parent, but it returns the GameObject, and BuildPlayer's own lines do not use it at all. Part, inside the API prefabs, does return the component, but it is local to that method and always adds a RectTransform. I therefore add a generic form of NewChild that returns the component asked for, adding it when the listed types do not already include it. Part becomes one line on top of it.

The generic form can share the name safely. Its type parameter appears only in the return type, so it cannot be inferred, and a call without an explicit type argument still binds to the existing method. The other parts of this class that call NewChild with a name, a parent and a list of types therefore get the same GameObject as today. I keep the get-or-add expression exactly as Part has it, since that is the idiom already relied on here.

For the loading screen I need to carry five cameras from one method to another. One option is to read them back from the player's private fields by reflection, since Set writes four of them there. That only trades path strings for field strings, and the configuration camera is not assigned to any player field in this method, so it would still need a lookup. Another option is to put the paths in constants, which removes the duplicate spelling but keeps the pointless search. A small private holder filled by BuildPlayer and passed to BuildLoadingScreen is more direct, and the compiler checks it.

BuildPlayer still returns the player, because the rest of the scene setup uses it, and hands the cameras out through an out parameter. Three of them are known as soon as the rigs exist; the two overlay cameras are filled in by the loop that makes them. BuildLoadingScreen then takes only the cameras, which is all it ever wanted from the player.

Within the overlay loop the comparison of mode with "VR" is repeated for nearly every value, so I evaluate it once. For the mode "VR" the camera is still called "OverlayCameraVR(WorldSpace)", its menu "AudioHUDMenuPrefab" and its canvas "Overlay canvas VR". For "Desktop" the menu remains "Audio menu Desktop". The parents are the same too: the VR camera in one case, FallbackObjects in the other.

Names and child order are the part I must not disturb. The comment above the loop says that the learning path finder and the dosimetry tutorial find these objects by where they stand, and the audio menu by name. So I keep every string, and I create children in the present order: toolbar, the two rigs, configuration camera and teleport floor under the player; desktop camera, body and FallbackObjects under the fallback rig. Component order holds as well. The toolbar still lists DesktopToolBar before CursorDesktopBehavior, and the desktop camera lists Camera before its controller.

One small difference is that a component the generic form adds itself arrives after the object has its parent, whereas some present lines add it first. The progress bar and its fill are such cases. Part already works in that order for every API prefab, and components probably do not wake until the whole scene has been set up, so I expect no effect. It is still worth checking that nothing among them reacts to being added under a parent, especially below the inactive fallback rig.

For the API prefabs I keep the canvas in a variable and pass it to Grippable. I considered letting Grippable create the canvas, since all three callers need one, but the light makes its "UI offset" after its canvas, and moving the creation would swap those two children. Passing it in keeps the order. As a concrete case, the light's "Description" is now held once: m_tmpDescription receives its text component and m_descriptionGo that component's gameObject, which is the same object the lookup returns today. The gauge's handle likewise keeps its size of 20 by 20 through the reference.

A test should pin down identity and shape. After the scene is built, the launching object's m_vrCamera should be the same instance as the player's m_vrMainCamera, its m_desktopOverlayCamera the same as m_overlayCameraDesktop, and m_configurationIhmCamera the camera named "Configuration Camera". The paths used by the present lookups should still resolve from the player, because other code may depend on them, and the first element of hmdTransforms should be the VR camera's transform.

For the API prefabs, a test can check that the gizmo buttons are children of the object held in m_canvas, with the show button active and the hide one not, for the camera, the light and the sound source alike. A check that the light's children come in the order Bulb, Sphere, Title, Description, Canvas, UI offset would guard the ordering I am taking care to preserve.

@@ -57,8 +57,8 @@
 
             Resources.Add("OverlayPrefabs", OverlayPrefabs());
             Resources.Add("AnimationCurves/AvatarAnimationCurves", AvatarAnimationCurves());
-            VSPlayer player = BuildPlayer();
-            BuildLoadingScreen(player);
+            VSPlayer player = BuildPlayer(out PlayerCameras cameras);
+            BuildLoadingScreen(cameras);
             new GameObject("EventSystem").AddComponent<EventSystem>();
             BuildInputManager();
 
@@ -110,15 +110,11 @@
     /// the camera, light and sound source each a body a hand grips, with its gizmo's controller and show and hide buttons. </summary>
     private static void ApiPrefabs(GlobalResources resources)
     {
-        T Part<T>(GameObject prefab, string name) where T : Component
-        {
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(prefab.transform, false);
-            return go.GetComponent<T>() ?? go.AddComponent<T>();
-        }
+        T Part<T>(GameObject prefab, string name) where T : Component =>
+            NewChild<T>(name, prefab.transform, typeof(RectTransform));
         GameObject gizmo = ApiGizmo();
         // Gripped, it stays where let go; its gizmo shows at it from the buttons of its canvas.
-        void Grippable(APISavableObject api, UnityEngine.Events.UnityAction toggleGizmo)
+        void Grippable(APISavableObject api, GameObject canvas, UnityEngine.Events.UnityAction toggleGizmo)
         {
             var body = api.gameObject.AddComponent<Script.Interaction.Tools.VSThrowable>();
             api.GetComponent<Rigidbody>().isKinematic = true;
@@ -130,7 +126,7 @@
             Set(api, "m_apiObjectController", controller);
             foreach (string field in new[] { "m_btnShowGizmo", "m_btnHideGizmo" })
             {
-                var button = Part<Button>(api.transform.Find("Canvas").gameObject, field.Substring(2));
+                var button = Part<Button>(canvas, field.Substring(2));
                 button.onClick.AddPersistentListener(toggleGizmo);
                 button.gameObject.SetActive(field == "m_btnShowGizmo");
                 Set(api, field, button.gameObject);
@@ -140,21 +136,25 @@
         Set(camera, "m_camera", Part<Camera>(camera.gameObject, "Lens"));
         Set(camera, "m_originalMaterial", new Material(Shader.Find("Unlit/Texture")));
         Set(camera, "m_imagePreview", Part<RawImage>(camera.gameObject, "Preview"));
-        Set(camera, "m_canvas", Part<Canvas>(camera.gameObject, "Canvas").gameObject);
+        GameObject cameraCanvas = Part<Canvas>(camera.gameObject, "Canvas").gameObject;
+        Set(camera, "m_canvas", cameraCanvas);
         Set(camera, "m_defaultSelectionnable", camera.gameObject.AddComponent<Script.Interaction.SelectionSystem.DefaultSelectionnable>());
-        Grippable(camera, camera.OnToggleShowGizmo);
+        Grippable(camera, cameraCanvas, camera.OnToggleShowGizmo);
         resources.APICamera = camera.gameObject;
         var light = Prefab("API light").AddComponent<Script.ViSuAPI.APILight>();
         Set(light, "m_light", Part<Light>(light.gameObject, "Bulb"));
-        Set(light, "m_sphereMeshRenderer", Part<MeshRenderer>(light.gameObject, "Sphere"));
-        light.transform.Find("Sphere").GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        var sphere = Part<MeshRenderer>(light.gameObject, "Sphere");
+        sphere.sharedMaterial = new Material(Shader.Find("Standard"));
+        Set(light, "m_sphereMeshRenderer", sphere);
         Set(light, "m_tmpTitle", Part<TextMeshProUGUI>(light.gameObject, "Title"));
-        Set(light, "m_tmpDescription", Part<TextMeshProUGUI>(light.gameObject, "Description"));
-        Set(light, "m_descriptionGo", light.transform.Find("Description").gameObject);
-        Set(light, "m_canvas", Part<Canvas>(light.gameObject, "Canvas").gameObject);
+        var description = Part<TextMeshProUGUI>(light.gameObject, "Description");
+        Set(light, "m_tmpDescription", description);
+        Set(light, "m_descriptionGo", description.gameObject);
+        GameObject lightCanvas = Part<Canvas>(light.gameObject, "Canvas").gameObject;
+        Set(light, "m_canvas", lightCanvas);
         Set(light, "m_uiOffsetGo", Part<RectTransform>(light.gameObject, "UI offset").gameObject);
         Set(light, "m_defaultSelectionnable", light.gameObject.AddComponent<Script.Interaction.SelectionSystem.DefaultSelectionnable>());
-        Grippable(light, light.OnToggleShowGizmo);
+        Grippable(light, lightCanvas, light.OnToggleShowGizmo);
         resources.APILight = light.gameObject;
         var text = Prefab("API text", typeof(RectTransform), typeof(BoxCollider)).AddComponent<Script.ViSuAPI.APITextObject>();
         Set(text, "m_tmpText", Part<TextMeshProUGUI>(text.gameObject, "Text"));
@@ -166,14 +166,16 @@
         gauge.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 20);
         foreach (string label in new[] { "title", "min", "max", "current" })
             Set(gauge, $"m_{label}Text", Part<TextMeshProUGUI>(gauge.gameObject, label));
-        Set(gauge, "m_handle", Part<RectTransform>(gauge.gameObject, "Handle"));
-        gauge.transform.Find("Handle").GetComponent<RectTransform>().sizeDelta = new Vector2(20, 20);
+        var handle = Part<RectTransform>(gauge.gameObject, "Handle");
+        handle.sizeDelta = new Vector2(20, 20);
+        Set(gauge, "m_handle", handle);
         resources.APIPhysicalDataGradient = gauge.gameObject;
         var sound = Prefab("API sound source").AddComponent<Script.ViSuAPI.AudioSourceObjectBehaviour>();
         Set(sound, "m_audioSource", Part<AudioSource>(sound.gameObject, "Speaker"));
-        Set(sound, "m_canvas", Part<Canvas>(sound.gameObject, "Canvas").gameObject);
+        GameObject soundCanvas = Part<Canvas>(sound.gameObject, "Canvas").gameObject;
+        Set(sound, "m_canvas", soundCanvas);
         Set(sound, "m_defaultSelectionnable", sound.gameObject.AddComponent<Script.Interaction.SelectionSystem.DefaultSelectionnable>());
-        Grippable(sound, sound.OnToggleShowGizmo);
+        Grippable(sound, soundCanvas, sound.OnToggleShowGizmo);
         resources.AudioSource = sound.gameObject;
     }
 
@@ -270,59 +272,60 @@
         return controller;
     }
 
-    /// <summary> The player rig: the player and its overlay cameras, each with a canvas under an audio menu. </summary>
-    private static VSPlayer BuildPlayer()
+    /// <summary> The player rig's cameras, which the launching switches on once loading ends. </summary>
+    private sealed class PlayerCameras
+    {
+        public Camera Vr, Desktop, Configuration, VrOverlay, DesktopOverlay;
+    }
+
+    /// <summary> The player rig: the player and its overlay cameras, each with a canvas under an audio menu. The rig's
+    /// cameras are handed out with it, for the loading screen. </summary>
+    private static VSPlayer BuildPlayer(out PlayerCameras cameras)
     {
         var player = new GameObject("Player ViSu Variant").AddComponent<VSPlayer>();
-        var toolbar = new GameObject("Desktop toolbar", typeof(RectTransform), typeof(DesktopToolBar), typeof(CursorDesktopBehavior));
-        toolbar.transform.SetParent(player.transform, false);
-        Set(player, "m_desktopToolbar", toolbar.GetComponent<DesktopToolBar>());
-        var itemHolder = new GameObject("Desktop item holder", typeof(RectTransform));
-        itemHolder.transform.SetParent(toolbar.transform, false);
-        Set(toolbar.GetComponent<DesktopToolBar>(), "m_desktopItemHolder", itemHolder);
+        var toolbar = NewChild<DesktopToolBar>("Desktop toolbar", player.transform, typeof(RectTransform), typeof(DesktopToolBar), typeof(CursorDesktopBehavior));
+        Set(player, "m_desktopToolbar", toolbar);
+        Set(toolbar, "m_desktopItemHolder", NewChild("Desktop item holder", toolbar.transform, typeof(RectTransform)));
         // The VR rig (its head camera) is on, the desktop fallback rig (its camera, body and camera
         // controller) off, until the player's start picks the mode.
-        foreach (string rig in new[] { "SteamVRObjects", "NoSteamVRFallbackObjects" })
-            new GameObject(rig).transform.SetParent(player.transform, false);
-        player.rigSteamVR = player.transform.Find("SteamVRObjects").gameObject;
-        player.rig2DFallback = player.transform.Find("NoSteamVRFallbackObjects").gameObject;
+        player.rigSteamVR = NewChild("SteamVRObjects", player.transform);
+        player.rig2DFallback = NewChild("NoSteamVRFallbackObjects", player.transform);
         player.rig2DFallback.SetActive(false);
-        new GameObject("VRCamera", typeof(Camera)).transform.SetParent(player.rigSteamVR.transform, false);
-        new GameObject("Desktop Camera", typeof(Camera), typeof(VSFallBackCameraController)).transform.SetParent(player.rig2DFallback.transform, false);
-        new GameObject("Configuration Camera", typeof(Camera)).transform.SetParent(player.transform, false);
-        var body = new GameObject("Desktop body", typeof(CapsuleCollider));
-        body.transform.SetParent(player.rig2DFallback.transform, false);
+        Transform vrRig = player.rigSteamVR.transform, desktopRig = player.rig2DFallback.transform;
+        cameras = new PlayerCameras
+        {
+            Vr = NewChild<Camera>("VRCamera", vrRig),
+            Desktop = NewChild<Camera>("Desktop Camera", desktopRig, typeof(Camera), typeof(VSFallBackCameraController)),
+            Configuration = NewChild<Camera>("Configuration Camera", player.transform)
+        };
+        var body = NewChild<CapsuleCollider>("Desktop body", desktopRig);
         // The snap turn of the VR rig, switched on once the player starts in VR.
-        var snapTurn = new GameObject("Snap Turn", typeof(SnapTurn));
-        snapTurn.transform.SetParent(player.rigSteamVR.transform, false);
-        snapTurn.SetActive(false);
-        Set(player, "m_snapTurnObject", snapTurn.GetComponent<SnapTurn>());
-        var floor = new GameObject("Teleport floor");
-        floor.transform.SetParent(player.transform, false);
+        var snapTurn = NewChild<SnapTurn>("Snap Turn", vrRig);
+        snapTurn.gameObject.SetActive(false);
+        Set(player, "m_snapTurnObject", snapTurn);
         Set(player, "m_vrMainGameObject", player.rigSteamVR);
         Set(player, "m_desktopMainGameObject", player.rig2DFallback);
-        Set(player, "m_vrMainCamera", player.transform.Find("SteamVRObjects/VRCamera").GetComponent<Camera>());
-        Set(player, "m_desktopMainCamera", player.transform.Find("NoSteamVRFallbackObjects/Desktop Camera").GetComponent<Camera>());
-        Set(player, "m_desktopBodyCollider", body.GetComponent<CapsuleCollider>());
-        Set(player, "m_floorTeleport", floor);
-        player.hmdTransforms = new[] { player.transform.Find("SteamVRObjects/VRCamera"), player.transform.Find("NoSteamVRFallbackObjects/Desktop Camera") };
+        Set(player, "m_vrMainCamera", cameras.Vr);
+        Set(player, "m_desktopMainCamera", cameras.Desktop);
+        Set(player, "m_desktopBodyCollider", body);
+        Set(player, "m_floorTeleport", NewChild("Teleport floor", player.transform));
+        player.hmdTransforms = new[] { cameras.Vr.transform, cameras.Desktop.transform };
         Set(player, "m_vrGameObjectsOtherThanMain", new List<GameObject>());
         Set(player, "m_desktopGameObjectsOtherThanMain", new List<GameObject>());
         // The overlay cameras stand under the VR camera and in the fallback rig's objects, where the learning path
         // finder and the dosimetry tutorial find them (the VR one's audio menu by name).
-        var fallbackObjects = new GameObject("FallbackObjects").transform;
-        fallbackObjects.SetParent(player.rig2DFallback.transform, false);
+        Transform fallbackObjects = NewChild("FallbackObjects", desktopRig).transform;
         foreach (string mode in new[] { "Desktop", "VR" })
         {
-            var overlayCamera = new GameObject(mode == "VR" ? "OverlayCameraVR(WorldSpace)" : "OverlayCameraDesktop(ScreenSpace)", typeof(Camera));
-            overlayCamera.transform.SetParent(mode == "VR" ? player.rigSteamVR.transform.Find("VRCamera") : fallbackObjects, false);
-            var audioMenu = new GameObject(mode == "VR" ? "AudioHUDMenuPrefab" : "Audio menu " + mode, typeof(RectTransform), typeof(AudioMenuBehaviour));
-            audioMenu.transform.SetParent(overlayCamera.transform, false);
-            Child(audioMenu.GetComponent<AudioMenuBehaviour>(), "hideOrDisplayButton").gameObject.SetActive(false); // shown once a room has users
-            var canvas = new GameObject("Overlay canvas " + mode, typeof(RectTransform), typeof(Canvas));
-            canvas.transform.SetParent(audioMenu.transform, false);
-            Set(player, mode == "VR" ? "m_overlayCameraVr" : "m_overlayCameraDesktop", overlayCamera.GetComponent<Camera>());
-            Set(player, mode == "VR" ? "m_overlayCameraVRCanvas" : "m_overlayCameraDesktopCanvas", canvas);
+            bool vr = mode == "VR";
+            var overlayCamera = NewChild<Camera>(vr ? "OverlayCameraVR(WorldSpace)" : "OverlayCameraDesktop(ScreenSpace)", vr ? cameras.Vr.transform : fallbackObjects);
+            var audioMenu = NewChild<AudioMenuBehaviour>(vr ? "AudioHUDMenuPrefab" : "Audio menu " + mode, overlayCamera.transform, typeof(RectTransform));
+            Child(audioMenu, "hideOrDisplayButton").gameObject.SetActive(false); // shown once a room has users
+            GameObject canvas = NewChild("Overlay canvas " + mode, audioMenu.transform, typeof(RectTransform), typeof(Canvas));
+            Set(player, vr ? "m_overlayCameraVr" : "m_overlayCameraDesktop", overlayCamera);
+            Set(player, vr ? "m_overlayCameraVRCanvas" : "m_overlayCameraDesktopCanvas", canvas);
+            if (vr) cameras.VrOverlay = overlayCamera;
+            else cameras.DesktopOverlay = overlayCamera;
         }
         BuildRig(player);
         return player;
@@ -350,30 +353,23 @@
 
     /// <summary> The loading screen, its camera and progress bar, and what switches the player's
     /// cameras on once loading ends. </summary>
-    private static void BuildLoadingScreen(VSPlayer player)
+    private static void BuildLoadingScreen(PlayerCameras cameras)
     {
         var loading = new GameObject("LoadingImage", typeof(RectTransform));
-        var initializationCamera = new GameObject("Initialization Camera", typeof(Camera));
-        initializationCamera.transform.SetParent(loading.transform, false);
-        var progressBar = new GameObject("Progress bar", typeof(RectTransform)).AddComponent<RadialProgressBarBehaviour>();
-        progressBar.transform.SetParent(loading.transform, false);
-        var fill = new GameObject("Fill", typeof(RectTransform)).AddComponent<Image>();
-        fill.transform.SetParent(progressBar.transform, false);
-        var percent = new GameObject("Percent", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        percent.transform.SetParent(progressBar.transform, false);
-        Set(progressBar, "m_image", fill);
-        Set(progressBar, "m_textIndicator", percent);
+        var initializationCamera = NewChild<Camera>("Initialization Camera", loading.transform);
+        var progressBar = NewChild<RadialProgressBarBehaviour>("Progress bar", loading.transform, typeof(RectTransform));
+        Set(progressBar, "m_image", NewChild<Image>("Fill", progressBar.transform, typeof(RectTransform)));
+        Set(progressBar, "m_textIndicator", NewChild<TextMeshProUGUI>("Percent", progressBar.transform, typeof(RectTransform)));
 
         var launching = new GameObject("Launching").AddComponent<LaunchingBehaviour>();
         Set(launching, "m_progressBarBehaviour", progressBar);
         Set(launching, "m_loadingImage", loading);
-        Set(launching, "m_initializationCamera", initializationCamera.GetComponent<Camera>());
-        Camera PlayerCamera(string name) => player.transform.Find(name).GetComponent<Camera>();
-        Set(launching, "m_vrCamera", PlayerCamera("SteamVRObjects/VRCamera"));
-        Set(launching, "m_desktopCamera", PlayerCamera("NoSteamVRFallbackObjects/Desktop Camera"));
-        Set(launching, "m_configurationIhmCamera", PlayerCamera("Configuration Camera"));
-        Set(launching, "m_vrOverlayCamera", PlayerCamera("SteamVRObjects/VRCamera/OverlayCameraVR(WorldSpace)"));
-        Set(launching, "m_desktopOverlayCamera", PlayerCamera("NoSteamVRFallbackObjects/FallbackObjects/OverlayCameraDesktop(ScreenSpace)"));
+        Set(launching, "m_initializationCamera", initializationCamera);
+        Set(launching, "m_vrCamera", cameras.Vr);
+        Set(launching, "m_desktopCamera", cameras.Desktop);
+        Set(launching, "m_configurationIhmCamera", cameras.Configuration);
+        Set(launching, "m_vrOverlayCamera", cameras.VrOverlay);
+        Set(launching, "m_desktopOverlayCamera", cameras.DesktopOverlay);
         Set(loading.AddComponent<LoadingRoomBehaviour>(), "m_launchingBehaviour", launching);
     }
 
@@ -443,6 +439,14 @@
         return go;
     }
 
+    /// <summary> A new object under its parent, by the component it is made for, which is added after the
+    /// listed ones unless it is among them. </summary>
+    private static T NewChild<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        GameObject go = NewChild(name, parent, components);
+        return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
     private static T WithPlaceholders<T>(T asset)
     {
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
